Enemies currently "see" the player in every direction at once, from their pivot point. The visibility check only casts a ray from the enemy's position toward the player, so an enemy facing away keeps tracking a player behind it. A wall that only blocks the feet hides the player completely. A hit on one of the player's child colliders counts as not seeing them. Designers need a per-enemy view cone, an eye height and a short all-round awareness radius. Reactions should also be able to know where and when the player was last actually seen. Existing prefabs must behave as they do today until they are tuned.

ChaseReactor decides whether it has lost the player through ValidatePlayerVisibilty. Today that method casts one ray from transform.position toward Player.P, limited to visibilityRange and filtered by visibilityMask. If the first collider hit belongs to the same GameObject as Player.Instance, the unseen timer goes back to zero. Any other outcome adds Time.deltaTime to playerInvisibleElapsedTime. Once that passes playerInvisibleTotalTime, reacting is cleared. Nothing in that test looks at which way the enemy faces. An enemy turned fully away from the player sees them exactly as well as one looking straight at them.

Three separate weaknesses follow from that one raycast. First, there is no field of view at all, so the check is omnidirectional. Second, the ray starts at the pivot, which for a NavMeshAgent-driven character is probably at floor level. A knee-high obstacle between the enemy's feet and Player.P therefore blocks sight even though a head at a normal height would see over it. Third, the hit test compares hitInfo.collider.gameObject with Player.Instance.gameObject directly. If the player's colliders live on child objects, which is common for rigs, a clean hit on the player still counts as not seeing them.

There is also a gap around what the check learns. When the ray does reach the player, the fact is used only to zero a private timer and is then thrown away. A subclass that wants to head to the spot where the player vanished, rather than to their live position, has nothing to read. ChaseReactor moves straight to Player.P every frame. FleeReactor and GolemReactor override React and Triggered too. Any of them could make use of a remembered sighting, but none can get one today.

I want one line-of-sight routine that all of these go through. I am adding a protected EyePosition property that lifts the pivot by a serialized eyeHeight. A protected IsInFieldOfView tests a point against a horizontal cone of fieldOfView degrees centred on transform.forward. It also accepts anything closer than closeAwarenessRange, whatever the angle. A protected CanSeePlayer combines the two: it rejects the player if they are outside the cone, casts from the eye toward Player.P, and accepts the hit only if the collider's transform IsChildOf the player's transform. IsChildOf is also true for the transform itself, so a hit on the root object still counts as before. On a successful sighting it stores lastSeenPlayerPosition and lastSeenPlayerTime. ValidatePlayerVisibilty then collapses to "if CanSeePlayer, reset the timer, else add delta time". The timeout and the reacting=false tail stay exactly as they are.

I considered putting the cone test inline in ValidatePlayerVisibilty, next to the raycast it already has. That would keep the change smaller, but it would leave subclasses with no way to ask "can I see the player right now" without also advancing the lose-the-player timer. That timer clears reacting as a side effect. A separate side-effect-free check, apart from recording the sighting, is what a reactor like the golem would need, for example to decide whether to attack from range. So the validator becomes a thin consumer of CanSeePlayer.

The cone is measured on the horizontal plane. Both the direction to the player and transform.forward have their y zeroed before Vector3.Angle, and the test passes when the angle is at most half of fieldOfView. Flattening means a player on a ledge straight in front is not dropped for being above the enemy's eye line. That fits ground enemies steered by a NavMeshAgent. If the player stands directly overhead, the flattened vector is zero, and Vector3.Angle returns 0 for a near-zero vector, so the player counts as in view. That seems the right answer for someone standing on the enemy's head.

Compatibility is the main constraint. These serialized fields appear on existing prefabs, and Unity fills newly added serialized fields from their initializers. So the defaults decide what every current enemy does. fieldOfView defaults to 360, which IsInFieldOfView short-circuits to true. eyeHeight defaults to 0, so EyePosition equals transform.position and the ray is the same ray as today. closeAwarenessRange defaults to 0, so the close check never fires. With those defaults, the only behaviour difference is the child-collider fix. I consider that a correction to the sight test rather than a tuning change: a ray that ends on part of the player now counts as seeing them.

Here is a concrete case under a tuned prefab. Take an enemy at the origin facing +z, with fieldOfView set to 120 and the player at (0, 0, -5), directly behind. Today the ray from the origin toward (0, 0, -5) hits the player, the timer resets, and the enemy keeps chasing indefinitely. Under the new lines, the flattened angle between (0, 0, 1) and (0, 0, -5) is 180. That is greater than 60, so CanSeePlayer returns false without casting. The unseen time grows by delta time each frame. With the default playerInvisibleTotalTime of 6, reacting goes false after a little over six seconds of staying behind.

A second case is the player at (3, 0, 3) under the same settings. The flattened angle is 45, at most 60, so the ray is cast and the result depends on obstacles as before. If closeAwarenessRange were set to 2 and the player stood at (0, 0, -1.5), the distance from the eye would be at most about 1.5 plus the eye height. With eyeHeight 0 that is 1.5. This is under 2, so the cone is skipped and the raycast decides. The enemy notices someone breathing down its neck but still not through a wall.

For the remembered sighting, I keep lastSeenPlayerPosition and lastSeenPlayerTime as protected fields, like the existing timers. I also expose a public TimeSincePlayerSeen that returns Time.time minus lastSeenPlayerTime. Start sets lastSeenPlayerTime to negative infinity, so an enemy that has never seen the player reports positive infinity rather than a misleading small number. Triggered marks a new chase. It seeds both fields with Player.P and the current time, because the behaviour only enters the chase state once it has detected the player. That way a reactor that steers toward the last sighting has a sensible target from the first frame. It matches the existing comment about a new chase inheriting no progress, and I extend that comment to say so.

The header comment at the top describes visibility as "by raycast". That becomes incomplete, so I update it to mention the eye height, the cone and the recorded sighting. The comment inside ValidatePlayerVisibilty explains the mask and what counts as unseen. It is replaced with one that describes the new accept conditions. The layer 10 remark stays, because the mask is still passed unchanged.

To make the cone tunable without guesswork, I add OnDrawGizmosSelected. For a full 360 it draws a wire sphere of visibilityRange around the eye. Otherwise it draws the two edge rays of the cone rotated about Vector3.up, plus a sphere for closeAwarenessRange when that is positive. In play mode, once a sighting exists, it also marks the last seen position. It only runs in the editor on selected objects, so it has no gameplay effect.

Some edge cases need thought. fieldOfView is clamped to 0..360 with a Range attribute. At 0 only a player exactly ahead passes, which is odd but consistent. A negative eyeHeight would lower the eye below the pivot, and I leave that to the designer. The ray can still start inside the enemy's own collider if eyeHeight places it there. That is the same exposure the pivot ray has today, and the mask is how such layers are already excluded.

A test should pin down several things. With default fields, the visibility outcome matches the old raycast for the player in front, behind and occluded. With fieldOfView 120, a player behind accumulates unseen time while a player at 45 degrees does not. closeAwarenessRange overrides the cone but not occlusion. A hit on a child collider of the player resets the timer. TimeSincePlayerSeen is infinite before any sighting and zero right after Triggered.

@@ -2,7 +2,9 @@
  * Shared base for enemy reactions: EnemyBehavior calls Triggered when a chase starts, then React
  * every frame, and polls IsFinishedReacting and IsReadyToAttack. Subclasses set reacting and
  * timeToAttack from three per-frame validators that accumulate elapsed time in fields:
- * reachability by NavMesh path, visibility by raycast, and closeness by distance. SetDestination
+ * reachability by NavMesh path, visibility by a raycast from eye height limited to a view cone, and
+ * closeness by distance. The visibility check also records where and when the player was last
+ * seen, so reactions can head for that spot. SetDestination
  * routes movement so a temporary OverrideDestination wins until its deadline.
  */
 using UnityEngine;
@@ -17,11 +19,21 @@
     protected float playerUnreachableElapsedTime = 0;
     protected float proximityToPlayerElapsedTime = 0;
     float playerInvisibleElapsedTime = 0;
+    // Updated on every successful sighting. lastSeenPlayerTime is negative infinity until the
+    // player has been seen at least once.
+    protected Vector3 lastSeenPlayerPosition;
+    protected float lastSeenPlayerTime = float.NegativeInfinity;
 
     [SerializeField] protected float playerUnreachableTotalTime = 2;
     [SerializeField] float playerInvisibleTotalTime = 6;
     [SerializeField] LayerMask visibilityMask = ~(1 << 10);
     [SerializeField] float visibilityRange = 20;
+    // Height above the pivot that sight rays start from. 0 casts from the pivot itself.
+    [SerializeField] float eyeHeight = 0;
+    // Full width of the view cone in degrees, centred on transform.forward. 360 sees all around.
+    [SerializeField, Range(0, 360)] float fieldOfView = 360;
+    // Inside this distance the cone is ignored, but the ray must still reach the player.
+    [SerializeField] float closeAwarenessRange = 0;
     [SerializeField] protected float proximityToPlayerTotalTimeBeforeAttacking = 0.5f;
     [SerializeField] protected float attackProximity = 3;
 
@@ -58,6 +70,54 @@
         }
     }
 
+    protected Vector3 EyePosition {
+        get { return transform.position + Vector3.up * eyeHeight; }
+    }
+
+    /// <summary>
+    /// Seconds since the player was last seen; positive infinity if never.
+    /// </summary>
+    public float TimeSincePlayerSeen() {
+        return Time.time - lastSeenPlayerTime;
+    }
+
+    protected bool IsInFieldOfView(Vector3 point) {
+        if (fieldOfView >= 360) {
+            return true;
+        }
+
+        Vector3 toPoint = point - EyePosition;
+        if (toPoint.magnitude < closeAwarenessRange) {
+            return true;
+        }
+
+        // The cone is horizontal, so height differences alone never push the player out of view.
+        Vector3 flatToPoint = new Vector3(toPoint.x, 0, toPoint.z);
+        Vector3 flatForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+        return Vector3.Angle(flatForward, flatToPoint) <= fieldOfView * 0.5f;
+    }
+
+    protected bool CanSeePlayer() {
+        if (!IsInFieldOfView(Player.P)) {
+            return false;
+        }
+
+        Vector3 eye = EyePosition;
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(eye, Player.P - eye, out hitInfo, visibilityRange, visibilityMask.value)) {
+            return false;
+        }
+
+        // Hits on the player's own object or any of its children count as seeing the player.
+        if (!hitInfo.collider.transform.IsChildOf(Player.Instance.transform)) {
+            return false;
+        }
+
+        lastSeenPlayerPosition = Player.P;
+        lastSeenPlayerTime = Time.time;
+        return true;
+    }
+
     protected bool ValidatePlayerAttackProximity() {
         if (Vector3.Distance(Player.T.position, transform.position) < attackProximity)
         {
@@ -105,20 +165,12 @@
 
     protected bool ValidatePlayerVisibilty()
     {
-        RaycastHit hitInfo;
-
-        // The mask leaves layer 10 out of the ray. Hitting something other than the player, or
-        // hitting nothing within visibilityRange, both add unseen time.
-        if (Physics.Raycast(transform.position, Player.P - transform.position, out hitInfo, visibilityRange, visibilityMask.value))
-        {
-            if (hitInfo.collider.gameObject == Player.Instance.gameObject)
-            {
-                playerInvisibleElapsedTime = 0;
-            }
-            else
-            {
-                playerInvisibleElapsedTime += Time.deltaTime;
-            }
+        // A sighting is a ray from the eye that first hits the player (or one of its children)
+        // within visibilityRange while the player is inside the view cone. The mask still leaves
+        // layer 10 out of the ray. Anything else adds unseen time.
+        if (CanSeePlayer())
+        {
+            playerInvisibleElapsedTime = 0;
         }
         else
         {
@@ -139,6 +191,7 @@
 	void Start () {
         // agent is null until Start runs; subclasses use it from React and Triggered.
         agent = GetComponent<UnityEngine.NavMeshAgent>();
+        lastSeenPlayerTime = float.NegativeInfinity;
         reacting = false;
         timeToAttack = false;
     }
@@ -149,7 +202,8 @@
 	//jump into the chase state.
 	public virtual void Triggered() {
         // Resets every timer so a new chase inherits no progress; the private invisibility timer
-        // is otherwise reset only by seeing the player.
+        // is otherwise reset only by seeing the player. The chase starts from a detection, so the
+        // player's current position becomes the last known one.
         reacting = true;
 		timeToAttack = false;
 
@@ -157,5 +211,32 @@
 		proximityToPlayerElapsedTime = 0;
 		playerInvisibleElapsedTime = 0;
 		playerUnreachableElapsedTime = 0;
+
+		lastSeenPlayerPosition = Player.P;
+		lastSeenPlayerTime = Time.time;
+	}
+
+	// Draws the view cone and awareness radius so they can be tuned in the editor.
+	void OnDrawGizmosSelected() {
+        Vector3 eye = EyePosition;
+        Gizmos.color = Color.yellow;
+        if (fieldOfView >= 360) {
+            Gizmos.DrawWireSphere(eye, visibilityRange);
+        } else {
+            float halfAngle = fieldOfView * 0.5f;
+            Vector3 flatForward = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+            Gizmos.DrawRay(eye, Quaternion.AngleAxis(-halfAngle, Vector3.up) * flatForward * visibilityRange);
+            Gizmos.DrawRay(eye, Quaternion.AngleAxis(halfAngle, Vector3.up) * flatForward * visibilityRange);
+        }
+
+        if (closeAwarenessRange > 0) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(eye, closeAwarenessRange);
+        }
+
+        if (Application.isPlaying && lastSeenPlayerTime > float.NegativeInfinity) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(lastSeenPlayerPosition, 0.25f);
+        }
 	}
 }
